The resource table's scene and preload filters are checked only in one combined test against a two-row table. In that table every row that belongs to Main also belongs to Battle, and the preload filter is never asked about Main. A row that belongs to only one scene other than Battle is never tried. When one of the assertions fails, the test name does not say which scene or resource broke. Add per-case coverage: each scene, each preload query and each resId lookup should be checked as its own case against a table that includes a Main-only row.

The current resource test builds a LibResourceInfo from two rows. The first is hero, with belong "Main,Battle" and isPreload "1". The second is map, with belong "Battle" and isPreload "0". It then makes five assertions in sequence: a resId lookup, a missing-resId lookup, the preload filter for Battle, and the scene filter for Battle and for Main. All of them share one method, so the first failure hides the rest, and the method name does not say which case went wrong.

The data also has a gap. The only row that answers to Main is hero, and hero answers to Battle as well. A filter that matched any row whose belong text merely contained something could still pass the Main check by luck. No row belongs to Main alone, so nothing shows that a single-scene value other than Battle is matched. GetPreloadInfoListByBelong is called only with "Battle". Its behaviour for Main, where one preloaded row should come back, is never looked at.

I want the scene and preload filters, and the resId lookup, exercised case by case. xUnit's Theory with InlineData fits this. Each scene becomes its own reported case, and a failure names the parameters. The file already uses Fact and Assert from xUnit, so Theory and InlineData need no new import.

The open question is where the table comes from. The cases need the same rows, and I would rather not paste the JSON literal into three methods. So I add a private static helper that parses one three-row table and returns the loaded LibResourceInfo. Hero and map stay as they are. A third row, menu, has belong "Main", isPreload "1" and url "Prefab/menu". The cells are kept as JSON strings, in the same style as the existing test, so the new cases also lean on the table reading string ids and a string preload flag.

I could instead add menu to the existing test's inline table, but that would change what that test expects. Its Main assertion would gain menu, which loosens an existing check rather than adding one. I keep the existing Fact and its data exactly as they are. The helper is used only by the new cases, and a short comment in it records which row sits in which scene.

For the expectations, take the scene filter first. Under the present two-row data, GetResInfoListByScene("Main") gives just hero. Against the helper's table it should give hero and then menu. GetResInfoListByScene("Battle") should still give hero and map, and menu is excluded because its belong is only "Main". For the preload filter, GetPreloadInfoListByBelong("Battle") should give only hero, since map's flag is "0" and menu is not in Battle. GetPreloadInfoListByBelong("Main") should give hero and menu, both flagged "1". The resId theory checks that hero, map and menu each map to their own Prefab url.

Ordering is an assumption. The existing test expects hero before map for Battle, which matches the row order. The filters probably walk the rows in load order, so I list the expected ids in load order in each case. Assert.Equal against a string array compares in sequence, just as the existing assertions do.

On edge cases, I leave out scenes that no row names, such as a made-up "Shop". The file never shows whether the filters return an empty list or null there, and guessing would pin down behaviour nobody has decided. For the same reason I do not query the whole belong text "Main,Battle" as a scene. The missing-resId case is already covered by the existing null check for "boss", so I do not repeat it. Expected lists are passed through InlineData as string arrays. That is a legal attribute argument: the scene string and the array become the two data values.

Nothing outside the test file changes. No library method is called in a new way, only GetInfoByResId, GetResInfoListByScene and GetPreloadInfoListByBelong, exactly as the existing test calls them. I update the header comment so it says that each scene, each preload query and each resource row is also checked as a separate case against a three-row table.

@@ -1,7 +1,9 @@
 /*
  * Checks row loading and lookups on the rank, plot and resource tables. Rows are parsed from
  * inline JSON. The tests cover skipping rows that have no id, lookup by id, ordered lookup of
- * several ids, and filtering resources by scene and by preload flag.
+ * several ids, and filtering resources by scene and by preload flag. Each scene, each preload
+ * query and each resource row is also checked as its own case against a shared three-row table
+ * that includes a row belonging to Main alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,18 @@
 
 public class TableLoadingTests
 {
+    // hero sits in both Main and Battle, map only in Battle and not preloaded, menu only in Main.
+    private static LibResourceInfo LoadSceneResources()
+    {
+        LibResourceInfo lib = new LibResourceInfo();
+        lib.Init(JsonNode_Array.Parse("""
+            [{"id":"1","resId":"hero","url":"Prefab/hero","belong":"Main,Battle","isPreload":"1"},
+             {"id":"2","resId":"map","url":"Prefab/map","belong":"Battle","isPreload":"0"},
+             {"id":"3","resId":"menu","url":"Prefab/menu","belong":"Main","isPreload":"1"}]
+            """));
+        return lib;
+    }
+
     [Fact]
     public void InitKeepsRowsWithAnIdAndGetInfoByIdFindsThem()
     {
@@ -59,6 +73,15 @@
         Assert.Equal(1, plots[0].m_plotType);
     }
 
+    [Theory]
+    [InlineData("hero", "Prefab/hero")]
+    [InlineData("map", "Prefab/map")]
+    [InlineData("menu", "Prefab/menu")]
+    public void EachResourceRowIsFoundByItsResId(string resId, string url)
+    {
+        Assert.Equal(url, LoadSceneResources().GetInfoByResId(resId).m_url);
+    }
+
     [Fact]
     public void ResourcesByIdByBelongForPreloadAndByScene()
     {
@@ -78,4 +101,22 @@
         Assert.Equal(new[] { "hero", "map" }, lib.GetResInfoListByScene("Battle").Select(info => info.m_resId));
         Assert.Equal(new[] { "hero" }, lib.GetResInfoListByScene("Main").Select(info => info.m_resId));
     }
+
+    [Theory]
+    // menu belongs to Main alone, so it shows up for Main and never for Battle.
+    [InlineData("Main", new[] { "hero", "menu" })]
+    [InlineData("Battle", new[] { "hero", "map" })]
+    public void ResourcesBySceneListEveryRowThatNamesTheScene(string scene, string[] expected)
+    {
+        Assert.Equal(expected, LoadSceneResources().GetResInfoListByScene(scene).Select(info => info.m_resId));
+    }
+
+    [Theory]
+    // map is in Battle but has isPreload "0"; hero and menu are both preloaded.
+    [InlineData("Main", new[] { "hero", "menu" })]
+    [InlineData("Battle", new[] { "hero" })]
+    public void PreloadResourcesAreTheFlaggedRowsOfTheScene(string scene, string[] expected)
+    {
+        Assert.Equal(expected, LoadSceneResources().GetPreloadInfoListByBelong(scene).Select(info => info.m_resId));
+    }
 }
